The window for choosing a debtor's post office town opens when the dictionary holds several towns with the same name. The entries therefore start with the same text and differ only in the gmina and powiat that follow, so keyboard selection by the beginning of an entry cannot tell them apart. Let the user type any part of an entry, ignoring case, and land on a matching town. Backspace should shorten the typed text, and the window title should show it. Only listed towns may be chosen. List order, initial selection and the returned number stay as they are.

The class summary states the situation this window exists for: the dictionary has several towns of one name, and the user picks one from a list that also carries gmina and powiat. The constructor puts those descriptions into key and value pairs, binds them to cmbMiasta with Value as the displayed text and Key as the number, and leaves the rest to the standard combo box. Nothing there deals with typing.

That is the weak spot. A standard drop-down list reacts to typed characters by looking at how entries begin, and here the beginning is the shared name. Take two entries, "Nowa Wieś, gm. Ełk, pow. ełcki" and "Nowa Wieś, gm. Zambrów, pow. zambrowski", with the first selected. Typing "z" does nothing useful today, because neither entry starts with that letter, and typing the name itself does not separate them. The part that distinguishes the towns is exactly the part the keyboard cannot reach.

I want to handle KeyPress on the combo box and search inside the whole displayed text. A separate filter box would be the obvious alternative, but it needs room in the window layout and a rebuilt data source on each keystroke, which would put the selection and the bound numbers at risk. Built-in autocompletion also works from the start of the text, so it has the same flaw. Searching the existing items through GetItemText keeps the binding, the order and the preselected town untouched, and I only move SelectedIndex.

The search starts at the current entry and wraps around. Starting there matters: as the fragment grows, the selection stays put while it still matches, instead of jumping. With the example above, "z" is absent from the first entry and present in the second, so index 1 becomes selected and the title gains " [z]". If the user then types "x", no entry contains "zx", so the character is swallowed, and both the selection and the remembered fragment stay at "z". Backspace then leaves an empty fragment, which matches the current entry, so the town stays selected and the plain title returns. Typing "gm. z" also works, since spaces and dots are ordinary characters here.

The remembered fragment has to be dropped when the user picks differently, or the next letter would be appended to something already forgotten. SelectionChangeCommitted covers the mouse and the arrow keys and is not raised when code sets SelectedIndex, so the search does not wipe its own state. Leaving the control clears it as well. Control characters other than Backspace pass through, so Enter and Escape keep their usual meaning. An empty list simply gives the loop nothing to do.

Swallowing typed characters only makes sense if the box is not editable, so I set DropDownStyle to DropDownList in the constructor. It is probably set that way in the designer already, but I would rather have the search not depend on it. If it is not, the visible difference is that free text can no longer be entered, which is right for a window whose result is a town number. The title is read after InitializeComponent has run, so whatever the designer gives it is what gets restored.

The constructor signature does not change, so the import, which creates this window with the post office name, the previous town, the data set and the permissions, goes on compiling and reading the number as before. A test should show the window with two towns of the same name, send a letter found only in the second one's gmina, and check that the selected number is the second town's. It should also pin an unmatched character leaving the choice alone, Backspace restoring the title, an upper-case letter finding the same entry, and an untouched window still proposing the previous town.

@@ -10,9 +10,15 @@
     /// Wybór miejscowości poczty dłużnika przy imporcie dłużników (CntrlTransferDanych.TransferDluznikow), gdy w słowniku
     /// jest kilka miast o tej nazwie: lista z tabeli XSlMiast zbioru (z gminą i powiatem z XSlGmin i XSlPow tego zbioru),
     /// wskazane miasto zapisane dotąd pod numerem dłużnika, jeśli jest wśród nich. Wybrany numer podaje cmbMiasta.SelectedValue.
+    /// Pisanie na liście szuka miasta po dowolnym fragmencie opisu (nazwy są te same, różni je gmina i powiat).
     /// </summary>
     public partial class FrmMiejscowoscPoczta : Form
     {
+        /// <summary>Tytuł okna bez szukanego fragmentu.</summary>
+        private readonly string tytul;
+        /// <summary>Fragment opisu wpisany dotąd na liście miast.</summary>
+        private string szukany = "";
+
         public FrmMiejscowoscPoczta(string poczta, XSlMiast miasto, DSTransferDanych ds, Uprawnienia upr)
         {
             InitializeComponent();
@@ -31,11 +37,55 @@
                 }
                 miasta.Add(new KeyValuePair<int, string>(m.NrMiasta, opis));
             }
+            tytul = this.Text;
+            cmbMiasta.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbMiasta.KeyPress += cmbMiasta_KeyPress;
+            cmbMiasta.SelectionChangeCommitted += (s, e) => UstawSzukany("");
+            cmbMiasta.Leave += (s, e) => UstawSzukany("");
             cmbMiasta.DisplayMember = "Value";
             cmbMiasta.ValueMember = "Key";
             cmbMiasta.DataSource = miasta;
             if (miasto != null && miasta.Exists(k => k.Key == miasto.nrMiasta))
                 cmbMiasta.SelectedValue = miasto.nrMiasta;
+        }
+
+        private void cmbMiasta_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (szukany.Length > 0)
+                    Szukaj(szukany.Substring(0, szukany.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                Szukaj(szukany + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Wskazuje najbliższe miasto z fragmentem w opisie, od bieżącego w dół i dalej od początku listy; gdy takiego nie ma, nic nie zmienia.</summary>
+        private void Szukaj(string fragment)
+        {
+            int ile = cmbMiasta.Items.Count;
+            int od = Math.Max(cmbMiasta.SelectedIndex, 0);
+            for (int i = 0; i < ile; i++)
+            {
+                int poz = (od + i) % ile;
+                string opis = cmbMiasta.GetItemText(cmbMiasta.Items[poz]);
+                if (opis.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    cmbMiasta.SelectedIndex = poz;
+                    UstawSzukany(fragment);
+                    return;
+                }
+            }
+        }
+
+        private void UstawSzukany(string fragment)
+        {
+            szukany = fragment;
+            this.Text = fragment.Length == 0 ? tytul : tytul + " [" + fragment + "]";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
